The static setup of property descriptors in OracleScProcedure is mostly repetition. Eight string attributes each spell out the same cast, empty default, comparer and second flags value, and all eleven descriptors repeat the step that gives them their category. The few values that really differ are hard to spot, and a slip while copying a block would go unnoticed. Please restructure the registration so that each attribute states only what is particular to it and no descriptor can miss its category. Names, kinds, flags, priorities, registration order and accessor behaviour must all stay exactly as they are.

The static constructor of OracleScProcedure builds eleven descriptors: eight string values from Owner to AuthID, two field descriptors for Source and PL/SQL Settings, and one collection descriptor for Arguments. Every one follows the same pattern. A local called propertyDescriptor is assigned, its Category is set, and it is added to the working list. The string ones also carry two anonymous delegates that differ only in the member they touch.

When I compare the eight string blocks, what varies is small: the display name, the kind, the member read and written, the first flags value and the priority. Everything else is constant. The default is String.Empty, the value after the flags is 0u, the comparer is s_vDefaultStringComparer, and both accessors cast with as before reaching the member. About sixteen lines carry six facts, and those facts are scattered through the block.

The cost is in maintenance rather than in today's results. Owner has flags 16u, Name has 11u, AuthID has 5u and the other five have 1u, yet those numbers sit at the end of a line that starts with a closing brace and String.Empty. Someone adding or adjusting an attribute copies a block and has to change the member name in two accessors. If only the getter is changed, the code still compiles, and the setter quietly writes to the wrong member.

The category step has a similar weakness. It is a separate statement in each block, so a new block can be added to the list without it. The compiler has no objection, because the reused local is already assigned. The descriptor would then be registered without the Basic category that the rest share, and nothing in the constructor would notice.

I want one private factory for the string descriptors, CreateStringDescriptor, taking the name, the kind, a getter, a setter, the flags and the priority. It supplies the empty default, the 0u, the comparer and the cast. The accessors passed to it are typed on OracleScProcedure, so each fits on one line and the two mentions of the member stand directly under each other. A mismatch is still possible, but it becomes easy to see.

For the accessor types I declare two small private delegates instead of using Func and Action. The existing code sticks to anonymous delegate syntax, and the two-argument Action and Func arrive with a later framework library than the basic generics do. I do not know which framework the project targets, so private delegates are the choice that cannot introduce a new dependency. They are invisible outside the class.

Deriving the accessors by reflection from the attribute name would be shorter still, but I reject it. The display names are not guaranteed to be member names, as PL/SQL Settings against PlSqlSettings already shows, and a misspelling would become a runtime failure during type initialization. Direct member access keeps the compiler checking every attribute.

The field and collection descriptors do not go through the factory. There are only two field descriptors, their accessors go through the Data object of a member, and Arguments has no setter at all. A factory for each of those shapes would add more code than it saves. They keep their constructor calls and delegates as written and are simply passed straight to Add, which removes the shared local from the constructor.

The category moves into a single loop over the finished list, just before it is wrapped in the ReadOnlyCollection. Setting it inside the factory would cover only the strings and leave three hand-written assignments behind. With the loop, anything in the list gets the category, whatever its descriptor type. The assignment now follows the Add instead of preceding it, but the list is local and nothing reads it in between. The loop visits descriptors in registration order, so the Category setters also run in the same sequence as now.

Take Name on a procedure called ADD_EMP. Today its getter casts the object and returns ADD_EMP, and the descriptor is built with kind ProcedureName, flags 11u, then 0u, and priority 10900. Afterwards the outer delegate in the factory casts the object, hands it to the accessor, and ADD_EMP comes back again, with 11u, 0u and 10900 arriving at the same constructor positions. Writing CURRENT_USER through the AuthID descriptor likewise still assigns AuthID, with flags 5u and priority 10300.

The failure case deserves the same care. If an object that is not an OracleScProcedure reaches a string accessor, the as cast yields null and the member access throws a NullReferenceException. I keep the as cast in the factory and let the accessor dereference the result, so the exception type is unchanged. A hard cast would turn it into an InvalidCastException, which is arguably clearer but is a behaviour change nobody asked for. The only difference is one more delegate call per access, which should not matter for work of this kind.

One typing detail needs attention: the flags and the priority become parameters where they are literals now, and a literal can convert in ways a variable cannot. The flags carry a u suffix, so uint is right. The priorities have none, so the constructor probably takes an int there, and I type the parameter that way; a build confirms it. The 0u stays a literal inside the factory, since it never varies.

Nothing outside the class should have to change. The object builder creates procedures with the parameterless constructor, and the populators accept an OracleScProcedure, and neither depends on how the static set is put together. The comment above Owner, which says that each accessor casts and dereferences at once, has to be rewritten because the string entries no longer do so themselves. The comment about flags and priorities remains correct.

A test should enumerate the descriptors of a procedure and pin the order Owner, Name, Aggregate, Pipelined, Parallel, Interface, Deterministic, AuthID, Source, PL/SQL Settings, Arguments, with kind, flags and priority for each, provided the enumerator preserves that order. It should also check that all eleven share one category instance. For the eight strings, writing a distinct value through each descriptor and reading it back from the matching property would catch a crossed getter or setter, the one mistake this rewrite could plausibly make.

@@ -90,6 +90,33 @@
          get { return OracleScSqlGeneratorUtils.GetSchemaName(this); }
       }
 
+      private delegate string StringGetter(OracleScProcedure procedure);
+
+      private delegate void StringSetter(OracleScProcedure procedure, string value);
+
+      /// <summary>
+      /// Builds the value descriptor of one header string. The empty default and the default string
+      /// comparer are the same for all of them, so only the differing values are parameters.
+      /// </summary>
+      private static IOracleScObjectGenericPropertyDescriptor CreateStringDescriptor(string name,
+         OracleScPropertyDescriptorKind kind, StringGetter getter, StringSetter setter,
+         uint flags, int priority)
+      {
+         // The accessors dereference the result of the as cast at once, so the descriptor can only
+         // be used with OracleScProcedure objects.
+         return new OracleScObjectValuePropertyDescriptor<string>(name, kind,
+            delegate(IOracleScObject x)
+            {
+               return getter(x as OracleScProcedure);
+            }
+            , delegate(IOracleScObject x, string s)
+            {
+               setter(x as OracleScProcedure, s);
+            }, String.Empty, flags,
+            0u,
+            OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, priority);
+      }
+
       static OracleScProcedure()
       {
          s_vPropertyDescriptorCollections = new OracleScPropertyDescriptorCollections();
@@ -103,143 +130,53 @@
          List<IOracleScObjectGenericPropertyDescriptor> propertyDescriptors =
             new List<IOracleScObjectGenericPropertyDescriptor>();
 
-         // Each accessor casts with as and dereferences the result at once, so the descriptor can
-         // only be used with OracleScProcedure objects. Owner and the other header strings default
-         // to the empty string and use the default string comparer.
-         IOracleScObjectGenericPropertyDescriptor propertyDescriptor =
-            new OracleScObjectValuePropertyDescriptor<string>("Owner",
-            OracleScPropertyDescriptorKind.ProcedureOwner, delegate(IOracleScObject x)
-            {
-               return (x as OracleScProcedure).Owner;
-            }
-            , delegate(IOracleScObject x, string s)
-            {
-               (x as OracleScProcedure).Owner = s;
-            }, String.Empty, 16u,
-            0u,
-            OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 11000);
-
-         propertyDescriptor.Category = category;
-         propertyDescriptors.Add(propertyDescriptor);
+         // Owner and the other header strings state only what is particular to them. The cast, the
+         // empty default and the comparer come from CreateStringDescriptor.
+         propertyDescriptors.Add(CreateStringDescriptor("Owner",
+            OracleScPropertyDescriptorKind.ProcedureOwner,
+            delegate(OracleScProcedure p) { return p.Owner; },
+            delegate(OracleScProcedure p, string s) { p.Owner = s; }, 16u, 11000));
 
          // The descriptors differ in flags and priority: the header strings use priorities 11000
          // down to 10300, Arguments 7000, Source 5000 and PL/SQL settings 4900.
-         propertyDescriptor =
-            new OracleScObjectValuePropertyDescriptor<string>("Name",
-            OracleScPropertyDescriptorKind.ProcedureName, delegate(IOracleScObject x)
-            {
-               return (x as OracleScProcedure).Name;
-            }
-            , delegate(IOracleScObject x, string s)
-            {
-               (x as OracleScProcedure).Name = s;
-            }, String.Empty, 11u,
-            0u,
-            OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 10900);
-
-         propertyDescriptor.Category = category;
-         propertyDescriptors.Add(propertyDescriptor);
-
-         propertyDescriptor =
-            new OracleScObjectValuePropertyDescriptor<string>("Aggregate",
-            OracleScPropertyDescriptorKind.ProcedureAggregate, delegate(IOracleScObject x)
-            {
-               return (x as OracleScProcedure).Aggregate;
-            }
-            , delegate(IOracleScObject x, string s)
-            {
-               (x as OracleScProcedure).Aggregate = s;
-            }, String.Empty, 1u,
-            0u,
-            OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 10800);
-
-         propertyDescriptor.Category = category;
-         propertyDescriptors.Add(propertyDescriptor);
-
-         propertyDescriptor =
-            new OracleScObjectValuePropertyDescriptor<string>("Pipelined",
-            OracleScPropertyDescriptorKind.ProcedurePipelined, delegate(IOracleScObject x)
-            {
-               return (x as OracleScProcedure).Pipelined;
-            }
-            , delegate(IOracleScObject x, string s)
-            {
-               (x as OracleScProcedure).Pipelined = s;
-            }, String.Empty, 1u,
-            0u,
-            OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 10700);
-
-         propertyDescriptor.Category = category;
-         propertyDescriptors.Add(propertyDescriptor);
-
-         propertyDescriptor =
-            new OracleScObjectValuePropertyDescriptor<string>("Parallel",
-            OracleScPropertyDescriptorKind.ProcedureParallel, delegate(IOracleScObject x)
-            {
-               return (x as OracleScProcedure).Parallel;
-            }
-            , delegate(IOracleScObject x, string s)
-            {
-               (x as OracleScProcedure).Parallel = s;
-            }, String.Empty, 1u,
-            0u,
-            OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 10600);
-
-         propertyDescriptor.Category = category;
-         propertyDescriptors.Add(propertyDescriptor);
-
-         propertyDescriptor =
-            new OracleScObjectValuePropertyDescriptor<string>("Interface",
-            OracleScPropertyDescriptorKind.ProcedureInterface, delegate(IOracleScObject x)
-            {
-               return (x as OracleScProcedure).Interface;
-            }
-            , delegate(IOracleScObject x, string s)
-            {
-               (x as OracleScProcedure).Interface = s;
-            }, String.Empty, 1u,
-            0u,
-            OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 10500);
-
-         propertyDescriptor.Category = category;
-         propertyDescriptors.Add(propertyDescriptor);
-
-         propertyDescriptor =
-            new OracleScObjectValuePropertyDescriptor<string>("Deterministic",
-            OracleScPropertyDescriptorKind.ProcedureDeterministic, delegate(IOracleScObject x)
-            {
-               return (x as OracleScProcedure).Deterministic;
-            }
-            , delegate(IOracleScObject x, string s)
-            {
-               (x as OracleScProcedure).Deterministic = s;
-            }, String.Empty, 1u,
-            0u,
-            OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 10400);
-
-         propertyDescriptor.Category = category;
-         propertyDescriptors.Add(propertyDescriptor);
-
-         propertyDescriptor =
-            new OracleScObjectValuePropertyDescriptor<string>("AuthID",
-            OracleScPropertyDescriptorKind.ProcedureAuthID, delegate(IOracleScObject x)
-            {
-               return (x as OracleScProcedure).AuthID;
-            }
-            , delegate(IOracleScObject x, string s)
-            {
-               (x as OracleScProcedure).AuthID = s;
-            }, String.Empty, 5u,
-            0u,
-            OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 10300);
-
-         propertyDescriptor.Category = category;
-         propertyDescriptors.Add(propertyDescriptor);
+         propertyDescriptors.Add(CreateStringDescriptor("Name",
+            OracleScPropertyDescriptorKind.ProcedureName,
+            delegate(OracleScProcedure p) { return p.Name; },
+            delegate(OracleScProcedure p, string s) { p.Name = s; }, 11u, 10900));
+
+         propertyDescriptors.Add(CreateStringDescriptor("Aggregate",
+            OracleScPropertyDescriptorKind.ProcedureAggregate,
+            delegate(OracleScProcedure p) { return p.Aggregate; },
+            delegate(OracleScProcedure p, string s) { p.Aggregate = s; }, 1u, 10800));
+
+         propertyDescriptors.Add(CreateStringDescriptor("Pipelined",
+            OracleScPropertyDescriptorKind.ProcedurePipelined,
+            delegate(OracleScProcedure p) { return p.Pipelined; },
+            delegate(OracleScProcedure p, string s) { p.Pipelined = s; }, 1u, 10700));
+
+         propertyDescriptors.Add(CreateStringDescriptor("Parallel",
+            OracleScPropertyDescriptorKind.ProcedureParallel,
+            delegate(OracleScProcedure p) { return p.Parallel; },
+            delegate(OracleScProcedure p, string s) { p.Parallel = s; }, 1u, 10600));
+
+         propertyDescriptors.Add(CreateStringDescriptor("Interface",
+            OracleScPropertyDescriptorKind.ProcedureInterface,
+            delegate(OracleScProcedure p) { return p.Interface; },
+            delegate(OracleScProcedure p, string s) { p.Interface = s; }, 1u, 10500));
+
+         propertyDescriptors.Add(CreateStringDescriptor("Deterministic",
+            OracleScPropertyDescriptorKind.ProcedureDeterministic,
+            delegate(OracleScProcedure p) { return p.Deterministic; },
+            delegate(OracleScProcedure p, string s) { p.Deterministic = s; }, 1u, 10400));
+
+         propertyDescriptors.Add(CreateStringDescriptor("AuthID",
+            OracleScPropertyDescriptorKind.ProcedureAuthID,
+            delegate(OracleScProcedure p) { return p.AuthID; },
+            delegate(OracleScProcedure p, string s) { p.AuthID = s; }, 5u, 10300));
 
          // Source is registered as a field descriptor of type CodeObjectSource. Its getter and
          // setter work on the Data object held by the procedure's Source member, not on a string.
-         propertyDescriptor =
-            new OracleScFieldPropertyDescriptor("Source",
+         propertyDescriptors.Add(new OracleScFieldPropertyDescriptor("Source",
             OracleScPropertyDescriptorKind.ProcedureSource,
             OracleScObjectType.CodeObjectSource, delegate(IOracleScObject x)
             {
@@ -249,15 +186,11 @@
             {
                (x as OracleScProcedure).Source.Data = f;
             }, 5u,
-            0u, 5000);
-
-         propertyDescriptor.Category = category;
-         propertyDescriptors.Add(propertyDescriptor);
+            0u, 5000));
 
          // PL/SQL settings are handled like Source, through the Data object of the PlSqlSettings
          // member.
-         propertyDescriptor =
-            new OracleScFieldPropertyDescriptor("PL/SQL Settings",
+         propertyDescriptors.Add(new OracleScFieldPropertyDescriptor("PL/SQL Settings",
             OracleScPropertyDescriptorKind.ProcedurePLSQLSettings,
             OracleScObjectType.CodeObjectPlSqlSettings, delegate(IOracleScObject x)
             {
@@ -267,24 +200,23 @@
             {
                (x as OracleScProcedure).PlSqlSettings.Data = f;
             }, 5u,
-            0u, 4900);
-
-         propertyDescriptor.Category = category;
-         propertyDescriptors.Add(propertyDescriptor);
+            0u, 4900));
 
          // The collection descriptor has only a getter. Arguments are reached through the
          // collection instance, never replaced.
-         propertyDescriptor =
-            new OracleScCollectionPropertyDescriptor("Arguments",
+         propertyDescriptors.Add(new OracleScCollectionPropertyDescriptor("Arguments",
             OracleScPropertyDescriptorKind.ProcedureArguments,
             OracleScObjectType.ProcedureArgument, delegate(IOracleScObject x)
             {
                return (x as OracleScProcedure).Arguments;
             }
-            , 3u, 0u, 7000);
-
-         propertyDescriptor.Category = category;
-         propertyDescriptors.Add(propertyDescriptor);
+            , 3u, 0u, 7000));
+
+         // Assigned here for the whole list, so that no descriptor can be registered without it.
+         foreach(IOracleScObjectGenericPropertyDescriptor propertyDescriptor in propertyDescriptors)
+         {
+            propertyDescriptor.Category = category;
+         }
 
          // The working list is wrapped read-only and not kept anywhere else, so the registered set
          // cannot change after type initialization.
